The sketch popup shows length or perimeter only in metres and area only in square metres, and it prints the raw number with however many decimals it carries. For a large parcel or a long line that is hard to read, and users must convert to ares, hectares or kilometres in their heads. Let the user tap the area or length value to step through suitable units, with the tappable values recognisable as such. Show a sensible fixed number of decimals, digit grouping and a space before the unit. Metres and square metres stay the starting units, and the choice should survive moving to another sketch.

The popup exists to tell the surveyor how long or how large a sketch is, and the two lines in CheckSkizzenEigenschaften that do this are the thinnest part of it. They take GetUmfang and GetArea, call ToString without a format and glue "m" or "m²" to the end. The comment above them says it openly: the values follow the current culture's decimal separator and have no fixed number of decimals.

Two things follow. A computed length or area is rarely a round number, so the label can carry a long tail of digits that means nothing in the field. And the unit is fixed in the string, so an area of several hectares appears as a long ungrouped run of digits. The remedy for both sits in the same place, because the number of useful decimals depends on the unit.

Take an area of 12345.678 under an English culture. Today the label reads "12345.678m²". With the new formatting it starts as "12,345.68 m²", one tap makes it "123.46 a", a second makes it "1.2346 ha", and a third returns to square metres. Under a German culture the first text is "12.345,68 m²", since the format still goes through the current culture.

A length of 1234.5678 behaves the same way. Today it is "1234.5678m"; it becomes "1,234.57 m" and, after a tap, "1.235 km". A sketch with no length at all goes from "0m" to "0.00 m". The extra space before the unit matters mainly for ares, where a bare "a" stuck to the digits is easy to misread, and the segment count in the same popup already has a space before "Seg.".

I considered choosing the unit automatically from the size of the value. It needs no gesture, but the popup would then decide that a parcel just above a threshold is in hectares while its neighbour is in square metres, which makes comparing two sketches harder. An explicit choice is predictable, and starting at metres and square metres keeps the units users know today.

Another option is extra buttons or a picker. The popup is a small grid of fixed rows, and every extra control needs room and layout work. The value rows are already separate grids built by ErstelleEintrag, so a tap on the row is the cheapest target, and a whole row is easier to hit with a thumb than a short label.

A tap target that looks like plain text would never be found, so the value label needs a hint. ErstelleEintrag gives every value the light text colour; for entries with a tap handler I switch it to Farben.Blau. The handler becomes an optional last parameter, so the segment row, which has no unit to change, keeps its present call and its colour.

The units themselves I describe as data: an abbreviation, a divisor from the base unit and a numeric format. The tables for length and area then read at a glance, and a further unit is one more row. The formats are chosen by resolution. Metres and square metres get two decimals. Kilometres get three, ares two and hectares four, which each come down to one metre or one square metre, so changing to a coarser unit does not hide a whole metre.

The current choice is one index per quantity, kept as an instance field. The line-drawing tool creates one popup and keeps it, so the choice carries over from one sketch to the next for as long as that tool lives. I deliberately do not store it in any settings; it starts at the base unit again with a new popup, which seems right for a display preference this small.

Length and perimeter share one index. They are shown in the same label, with only the caption differing between open and closed sketches, so a user who picked kilometres for an open line sees kilometres for its perimeter once it is an area. Area has its own index, because hectares and kilometres are not a natural pair and forcing them together would surprise people.

After a tap the handler calls CheckSkizzenEigenschaften, the same refresh that runs after an area is formed. I could update only the one label, but then a sketch that changed meanwhile would show a fresh area beside an old segment count. Reading everything again keeps the rows consistent, at the price of recomputing values on a user tap, which should probably go unnoticed.

The one edge case to handle is a tap with no sketch bound. CheckSkizzenEigenschaften casts BindingContext and uses the result immediately, so it would throw on null. The handlers therefore return first, and they do so before advancing the index; otherwise the user would tap on an empty row and later find an unexpected unit. Very small areas in hectares show as "0.0000 ha", which is honest rounding, and one more tap brings back square metres.

The public surface does not move: the constructor still takes nothing, and Show keeps its behaviour apart from the new texts. Only the displayed values are converted; nothing is written back to the sketch. The comments need care too. The remark about the default ToString becomes false and has to be replaced, and the summary of ErstelleEintrag should explain the optional handler.

A test should fix the culture first and then pin the texts above: 12345.678 in all three area units and back to the first, and 1234.5678 in both length units. It should also check that changing the area unit leaves the length text alone, that the choice holds when another sketch is bound, and that a tap without a sketch neither throws nor advances the unit. On a device it remains to be checked that a tap on the label itself reaches the surrounding grid; it probably does, since I attach no recognizer to the labels here.

@@ -6,6 +6,8 @@
  * what the save/delete button says. The button handlers cast BindingContext to
  * GrafikBasisLinienSkizze, run their work through Konstanten.JoinableTaskFactory and close the
  * popup. The delete prompt relies on ObjektArt, which only CheckSkizzenEigenschaften sets.
+ * Tapping the area row or the length row steps through the units for that value. The choice is
+ * kept in this instance, so it also applies to the next sketch.
  */
 using NorbeTia.Datenbank.Projekt;
 using NorbeTiaLT.Controls;
@@ -54,6 +56,60 @@
         /// </summary>
         string ObjektArt = "";
 
+        /// <summary>
+        /// A unit in which a measured value can be shown. Teiler converts from the base unit (m or
+        /// m²), and Format fixes the number of decimals that make sense for the unit.
+        /// </summary>
+        private class MaßEinheit
+        {
+            private readonly string Kürzel;
+            private readonly double Teiler;
+            private readonly string Format;
+
+            public MaßEinheit(string kürzel, double teiler, string format)
+            {
+                Kürzel = kürzel;
+                Teiler = teiler;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Converts a value given in the base unit and appends the unit. Separators follow the
+            /// current culture.
+            /// </summary>
+            public string Formatieren(double wert)
+            {
+                return (wert / Teiler).ToString(Format) + " " + Kürzel;
+            }
+        }
+
+        /// <summary>
+        /// Units for length and perimeter in the order they are stepped through. Kilometres keep
+        /// three decimals, so a single metre stays readable.
+        /// </summary>
+        private static readonly MaßEinheit[] LängenEinheiten =
+        {
+            new MaßEinheit("m", 1, "N2"),
+            new MaßEinheit("km", 1000, "N3")
+        };
+
+        /// <summary>
+        /// Units for the area in the order they are stepped through. The decimals of ares and
+        /// hectares both resolve to one square metre.
+        /// </summary>
+        private static readonly MaßEinheit[] FlächenEinheiten =
+        {
+            new MaßEinheit("m²", 1, "N2"),
+            new MaßEinheit("a", 100, "N2"),
+            new MaßEinheit("ha", 10000, "N4")
+        };
+
+        /// <summary>
+        /// Indexes of the units currently shown. Both start at the base unit.
+        /// </summary>
+        private int LängenEinheitIndex = 0;
+        private int FlächenEinheitIndex = 0;
+
         public PopupSkizzenFläche() : base(16, 16)
         {
             #region UI
@@ -84,12 +140,13 @@
             lblFlächenInhalt2 = new GsLabel();
             // Each property row is a two-column grid from ErstelleEintrag. It spans both main
             // columns, so its value label can reach the right edge of the popup.
-            gridFläche = ErstelleEintrag(lblFlächenInhalt1, lblFlächenInhalt2);
+            // The rows for area and length also take a tap handler that switches the unit.
+            gridFläche = ErstelleEintrag(lblFlächenInhalt1, lblFlächenInhalt2, GridFläche_Tapped);
             gridMain.Children.Add(gridFläche, 0, 1);
             Grid.SetColumnSpan(gridFläche, 2);
             lblUmfang1 = new GsLabel() { Text = "Umfang" };
             lblUmfang2 = new GsLabel();
-            gridUmfang = ErstelleEintrag(lblUmfang1, lblUmfang2);
+            gridUmfang = ErstelleEintrag(lblUmfang1, lblUmfang2, GridUmfang_Tapped);
             gridMain.Children.Add(gridUmfang, 0, 2);
             Grid.SetColumnSpan(gridUmfang, 2);
 
@@ -149,6 +206,42 @@
             CheckSkizzenEigenschaften();
         }
 
+        /// <summary>
+        /// Shows the area in the next unit. Without a bound sketch there is no value to convert, so
+        /// the unit stays as it is.
+        /// </summary>
+        private void GridFläche_Tapped(object sender, EventArgs e)
+        {
+            if (BindingContext == null)
+            {
+                return;
+            }
+            FlächenEinheitIndex = NächsteEinheit(FlächenEinheiten, FlächenEinheitIndex);
+            CheckSkizzenEigenschaften();
+        }
+
+        /// <summary>
+        /// Shows the length or perimeter in the next unit. Both use the same label and therefore
+        /// share one unit.
+        /// </summary>
+        private void GridUmfang_Tapped(object sender, EventArgs e)
+        {
+            if (BindingContext == null)
+            {
+                return;
+            }
+            LängenEinheitIndex = NächsteEinheit(LängenEinheiten, LängenEinheitIndex);
+            CheckSkizzenEigenschaften();
+        }
+
+        /// <summary>
+        /// Returns the index after the given one and starts again at the base unit after the last.
+        /// </summary>
+        private static int NächsteEinheit(MaßEinheit[] einheiten, int index)
+        {
+            return (index + 1) % einheiten.Length;
+        }
+
         private void BtnAbstecken_Clicked(object sender, EventArgs e)
         {
             Log.TraceStart(nameof(BtnAbstecken_Clicked));
@@ -174,9 +267,10 @@
         /// <summary>
         /// Builds one caption/value entry. It has two equal star columns (4* and 4*, so half each),
         /// a content row, and a row of height 1 that holds a divider across both columns. The
-        /// caption gets a medium font, and the value is right-aligned.
-        /// </summary>
-        private Grid ErstelleEintrag(GsLabel lbl1, GsLabel lbl2)
+        /// caption gets a medium font, and the value is right-aligned. With a tap handler the whole
+        /// entry reacts to taps, and the value is shown in blue to hint at that.
+        /// </summary>
+        private Grid ErstelleEintrag(GsLabel lbl1, GsLabel lbl2, EventHandler getippt = null)
         {
             var erg = new Grid();
 
@@ -202,6 +296,16 @@
             GsLabel line = new GsLabel() { BackgroundColor = Konstanten.Farben.ControlHintergrundfarbe2, HeightRequest = 1 };
             erg.Children.Add(line, 0, 1);
             Grid.SetColumnSpan(line, 2);
+
+            if (getippt != null)
+            {
+                // The recognizer sits on the grid and not on the value label, so the caption and
+                // the space between them can be tapped too.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += getippt;
+                erg.GestureRecognizers.Add(tap);
+                lbl2.TextColor = Farben.Blau;
+            }
             return erg;
         }
         /// <summary>
@@ -278,10 +382,10 @@
         {
             var Grafik = (GrafikBasisLinienSkizze)BindingContext;
             var Segmente = Grafik.Segemente.Where(X => X.IstVollständig).Count();
-            // The values use the default double ToString, so they follow the current culture's
-            // decimal separator and have no fixed number of decimals.
-            lblUmfang2.Text = Grafik.GetUmfang().ToString() + "m";
-            lblFlächenInhalt2.Text = Grafik.GetArea().ToString() + "m²";
+            // The sketch delivers m and m². The chosen unit converts the value and fixes the number
+            // of decimals, and the separators follow the current culture.
+            lblUmfang2.Text = LängenEinheiten[LängenEinheitIndex].Formatieren(Grafik.GetUmfang());
+            lblFlächenInhalt2.Text = FlächenEinheiten[FlächenEinheitIndex].Formatieren(Grafik.GetArea());
 
 
             lblAnzahlKnicke2.Text = Segmente.ToString() + " Seg.";
